The programmer has no way to ask whether a security or option data item is one of the DLM authentication keys (BLANK, SECDBG, NONSECDBG, RMA, RMA_ACK, AL2, AL1). Callers who want to treat keys differently from ID codes, passwords and OEM root keys must each list the members themselves. A shared membership check for both enums is wanted.

Today the file groups members for file types, device families and memory areas, but not for keys. The key members show up only in the two DisplayName switches. For SecurityType they are BlankKey, SecKey, NonSecKey, RmaKey, RmaAckKey, AL2Key and AL1Key. OptionDataType has the same seven, plus the OemRootKey0–3 members and other non-key items. Nothing says which of these count as keys. A caller that wants to, say, mask key values or handle them as one group has to hard-code its own list. That list can drift from the labels here.

I'll add an IsDlmKey predicate for each enum, beside the other Is* predicates. They use the same `is ... or ...` shape, so an unlisted member returns false rather than throwing, as the header comment describes for the predicates. I considered a mapping from OptionDataType to SecurityType, since the doc comments already tie their labels together. But that would need a failure path for OptionDataType members with no SecurityType counterpart, and what callers need is a yes/no answer. Two overloads with the same name keep the call site the same whichever enum the caller holds.

The grey area is the OemRootKey members. They carry "Key" in their labels, but they are not DLM authentication keys and have no SecurityType counterpart. Counting them would make the two overloads disagree for the shared set. I leave them out and say so in the doc comment. SecurityType.None returns false instead of throwing, unlike DisplayName, because it is simply not listed. The header comment lists what the predicates cover, so it has to name keys as well.

A test should check that the seven key members return true for both enums. It should check that SecurityType.ID, Cfpw, CustomerID and None return false, and that OptionDataType.OemRootKey0 and OptionByte return false. For example, SecurityType.RmaAckKey gives true. OptionDataType.OemRootKey2 gives false, though its DisplayName label is "OEM Root Key 2". Today neither question can be asked here at all.

@@ -1,6 +1,6 @@
 /*
  * Maps the programmer's enum values to the labels shown to users, and answers membership questions
- * about file types, device families and memory areas. Every DisplayName overload is a switch
+ * about file types, device families, memory areas and DLM keys. Every DisplayName overload is a switch
  * expression: a value without an arm, including the None members where the enum has them, throws
  * ArgumentOutOfRangeException instead of yielding a label, so a new enum member needs a new arm
  * here. SupportsRangeCheckSum follows the same rule. The Is* predicates instead group members with
@@ -252,6 +252,17 @@
         public static bool IsRL78Family(this DeviceType type) => type is DeviceType.RL78 or DeviceType.RL78LowPin or DeviceType.RL78C or DeviceType.TOUCHIC;
 
         /// <summary>
+        /// DLM authentication keys: BlankKey, SecKey, NonSecKey, RmaKey, RmaAckKey, AL2Key and AL1Key.
+        /// ID codes, passwords and None return false.
+        /// </summary>
+        public static bool IsDlmKey(this SecurityType type) => type is SecurityType.BlankKey or SecurityType.SecKey or SecurityType.NonSecKey or SecurityType.RmaKey or SecurityType.RmaAckKey or SecurityType.AL2Key or SecurityType.AL1Key;
+        /// <summary>
+        /// Same key set as the SecurityType overload. The OEM root keys (OemRootKey0 to OemRootKey3)
+        /// are not DLM authentication keys and return false, as does any other option data.
+        /// </summary>
+        public static bool IsDlmKey(this OptionDataType type) => type is OptionDataType.BlankKey or OptionDataType.SecKey or OptionDataType.NonSecKey or OptionDataType.RmaKey or OptionDataType.RmaAckKey or OptionDataType.AL2Key or OptionDataType.AL1Key;
+
+        /// <summary>
         /// The area groups below each match only the numbered members listed (for example Code1 to
         /// Code4); any other area, such as a user boot area, returns false here.
         /// </summary>
